In the settings dialog, choosing what a table column contains leaves its title alone, so a new column stays untitled and an old default title goes on naming the previous contents. Let the title follow the chosen contents while it is blank or still the same text as the old contents. A title the user has worded differently must survive, and saved columns must load exactly as stored.

The Contents setter compares the incoming value with _contents, stores it and raises PropertyChanged for Contents. Title plays no part in it. A column that starts without a title therefore stays without one after the user picks its contents, and a column titled "Easting" because it holds "Easting" keeps that heading after a switch to "Northing". The second case is the worse one, since the heading would then describe data the column no longer holds.

The setter is the right place for this, because it is the only point that sees both the old contents and the new. I decide whether the title is still a default one before _contents is overwritten, then assign Title after the Contents notification. Going through the Title property rather than its backing field should give bound controls their usual refresh. I considered a flag recording whether the user has typed a title, but it would need either a saved counterpart or a guess on every load. Comparing the two texts needs no extra state and works equally for a column that has just been read from settings.

Take a column with Contents "Easting" and Title "Easting". Setting Contents to "Northing" leaves Title at "Easting" today; with the change it becomes "Northing". With Title "E (m)" the same switch leaves "E (m)" in place both before and after. A column with null Contents and null Title that is given "Elevation" keeps a null Title now, and gets "Elevation" afterwards. The comparison is exact, so "EASTING" over contents "Easting" counts as the user's own wording.

Loading needs care, because SettingsModel builds columns through the constructor that takes a ColumnSetting. That constructor assigns Contents first, so the new rule briefly fills the title, and then assigns the saved Title over it. A saved null or empty title therefore still ends up null or empty, and a saved custom title is untouched. The result depends on the order of those two assignments, which was harmless to swap until now, so I want a comment there saying so. Two consequences are deliberate: a title the user has emptied is treated as untitled and fills again at the next change of contents, and if contents go blank while the title matches them, the title goes blank too and refills on the next choice. Any other code that sets Contents after a blank Title would also see the title filled, which is worth checking.

Tests should pin down the blank title, the matching title and the custom title across a change of contents, plus a column built from a setting with contents and a null title, which must keep the null. One more should assign the same contents again over an emptied title and expect it to stay empty, because the setter returns early when nothing changes.

@@ -45,14 +45,21 @@
                 OnPropertyChanged("SequenceNumber");
             }
         }
+        /// <summary>
+        /// Setting new contents also changes the Title, unless the user has worded the title
+        /// differently; see HasDefaultTitle.
+        /// </summary>
         public string Contents
         {
             get { return _contents; }
             set
             {
                 if (value == _contents) return;
+                // Ask before _contents changes, since the title is compared with the old contents.
+                bool retitle = HasDefaultTitle();
                 _contents = value;
                 OnPropertyChanged("Contents");
+                if (retitle) Title = value;
             }
         }
         public string Title
@@ -95,12 +102,24 @@
         public Column(ColumnSetting columnSetting)
         {
             Contents = columnSetting.Contents;
+            // Keep this after Contents, whose setter fills in a blank title. The saved title,
+            // even a blank one, has to win.
             Title = columnSetting.Title;
             if (columnSetting.Justification != null) Justification = columnSetting.Justification;
             Width = columnSetting.Width;
         }
 
         #endregion CONSTRUCTORS
+
+        /// <summary>
+        /// True while the title is blank or is the same text as the current contents, so that
+        /// it can follow a change of contents without losing anything the user typed.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private bool HasDefaultTitle()
+        {
+            return string.IsNullOrEmpty(Title) || Title == _contents;
+        }
 
         public override string ToString()
         {
